The lake detail panel lists only as many fish as it has labels. When a lake holds more, the rest are silently dropped, so a player choosing a lake never learns they live there.

Every fish in the lake should get its turn on the panel. When they do not all fit, the list should move on by itself every few seconds and start over after the last group. The interval should be adjustable in the inspector, with zero switching the turning off. Opening a lake starts at the first group, and a refresh of the same lake keeps the player's place. Lakes whose fish already fit must look as they do today.

The fish section of `Initialize` builds a query ordered by `SortOrder`, takes an enumerator from it and walks the labels, calling `MoveNext` once per slot. The loop ends when the labels run out or the fish do. Nothing looks at the enumerator after that, and the comment above the loop says as much: fish beyond the label count are dropped.

That is a real gap in what the panel is for. A player reads it to decide where to fish, and a list that stops at the last label looks just like a complete one. The fish that vanish are always those with the highest `SortOrder`, so the same names stay hidden on every visit to that lake.

Take seven fish and five labels. Under the present lines slots 0 to 4 get the first five names, `cur` reaches 5, the loop ends, and the sixth and seventh names are never read. Under the new lines the first page shows the same five names. After the interval the second page starts at index 5, writes the sixth and seventh names into slots 0 and 1, and breaks at slot 2 because 5 + 2 is not below 7. The remaining slots are then hidden, just as they are for a lake with few fish. One interval later the first page is back.

There are other ways to go about it. Writing a count of the missing fish into the last label would admit the omission but still not name them, and it would cost one real name. Adding more labels only moves the limit and needs room in the layout. A button for the next page would need a new control wired into every scene that carries this panel. Turning the pages on a timer uses the labels that exist and works as soon as the script is in place, so I prefer it.

An enumerator cannot serve this, since it only moves forward and lives inside one call. I therefore copy the names into a list held by the panel. The ordering step already has to read every fish before it yields the first one, so running the query to its end costs little more than reading a few extra names. The copy also means that turning a page repeats no lookups in the fish store. I fill the list with a plain `foreach`, and the comment saying that the query runs lazily as the loop below advances it stays true.

The label loop then moves into its own method, `ShowFishPage`, because both `Initialize` and the timer need it. Its body hardly changes: the test on the enumerator becomes a comparison of `first + cur` with the number of names, and the text comes from the list at that index. The comment with the worked example has to change too, because it states that surplus fish are dropped. The new one uses seven fish and five labels.

The number of pages is the number of names divided by the number of labels, rounded up. Five fish on five labels give (5 + 4) / 5, which is 1 in integer arithmetic, so an exact fit never turns. Six give 2, and ten also give 2 with no empty page at the end. I return 1 early when there are no names, which covers a panel whose `Update` runs before `Initialize` has filled the list. I do the same when there are no labels, because the division would otherwise fail on a panel that today simply shows no fish.

`Update` does the timing. It returns at once when the interval is zero or less, or when there are fewer than two pages, so a lake that fits on its labels never has them rewritten. Otherwise it adds `Time.deltaTime` and asks for the following page once the interval is reached. `ShowFishPage` falls back to the first page when the requested one is past the end, and it resets the timer, so each page gets its full time. Unity does not call `Update` on an inactive object, so a hidden panel stays where it is. Scaled time does mean the pages stand still if the game ever sets its time scale to zero with this panel open, which I accept for a list of names.

Refreshes need some care. `Start` hooks `Reinitialize` to the end of the licence countdown, and the purchase callback rebuilds the panel as well. Since `Initialize` always begins with the first page, a player reading the second page would be thrown back by an event that has nothing to do with fish. `Reinitialize` passes the same `lake`, so I remember the page before the call and show it again afterwards. If the rebuilt list were shorter, the fallback to the first page would cover it.

A fresh opening is a different matter. `GameTypeSelector` calls `SoloLakeInfo.Initialize(lake)` directly, and there the first page is the right place to start, even when the lake is the one viewed last. Keeping the memory in `Reinitialize` rather than inside `Initialize` separates the two cases without comparing lakes, and the public signature stays as it is.

The interval becomes a public field beside the fish labels, like the other things set in the inspector. Its default is four seconds, which I judge long enough to read a handful of short names. Panels saved before the field existed should pick up that initial value, because Unity leaves a field missing from the saved data at its initializer. Someone who wants the old still list can set it to zero, and then only the first page is ever shown.

A test should open a lake with more fish than labels and check the first page against the sorted names, then let the interval pass and check that the leftover names appear and the unused labels and bullets are inactive. Another interval should bring the first page back. Further cases should pin an exact fit that never changes, an interval of zero that stays on the first page, and a refresh from the finished countdown that keeps the second page, while a direct `Initialize` returns to the first.

@@ -2,13 +2,15 @@
  * Fills a lake detail panel from the save game and store data. It loads the lake's map icon
  * asynchronously and picks one of three states: locked with an unlock level and price, licensed
  * with an expiry countdown, or unlicensed with a permit price, buy button and optional watch-video
- * button. It then shows the lake's current weather, water condition and fish names. `Initialize`
+ * button. It then shows the lake's current weather, water condition and fish names, turning
+ * through the names a page at a time when there are more of them than labels. `Initialize`
  * must run before any button handler, because every handler reads the `lake` it stores. Finishing
  * the licence countdown, buying the unlock, or completing the video calls `Initialize` again so
  * the panel reflects the new save state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Rebar.Saving;
@@ -39,6 +41,9 @@
 	
 	public Text[] FishLabels;
 	public Text[] FishBullets;
+	// Seconds each page of fish names stays up when the lake has more fish than there are labels.
+	// Zero or less turns the paging off.
+	public float FishPageSeconds = 4f;
 	
 	public Text WeatherCondition;
 	public Text WaterCondition;
@@ -46,6 +51,12 @@
 	public Image MapIcon;
 	
 	Lake lake;
+	
+	// Names of all the lake's fish in display order, the page of them now on the labels, and how
+	// many seconds that page has been up.
+	List<string> fishNames = new List<string>();
+	int fishPage;
+	float fishPageTimer;
 	
 	public void Initialize(Lake selectedLake)
 	{
@@ -138,17 +149,34 @@
 			.SelectMany(loc=>loc.GetFishInLocation())
 			.Distinct()
 			.Select(id=>TackleBox.Instance.Fish.Get(id))
-			.OrderBy(e=>e.SortOrder)
-		.GetEnumerator();
-
+			.OrderBy(e=>e.SortOrder);
+
+		fishNames.Clear();
+		foreach (var entry in fish)
+		{
+			fishNames.Add(entry.Name);
+		}
+		ShowFishPage(0);
+	}
+
+	/// <summary>
+	/// Puts one page of `fishNames` on the labels and restarts the page timer. A page past the
+	/// last one wraps round to the first.
+	/// </summary>
+	private void ShowFishPage(int page)
+	{
+		fishPage = page < FishPageCount() ? page : 0;
+		fishPageTimer = 0f;
+
+		int first = fishPage * FishLabels.Length;
 		int cur;
-		// Fills labels in order and then hides the rest. With 3 fish and 5 labels, slots 0–2 get
-		// names and slots 3–4 are hidden; fish beyond the label count are dropped. `FishBullets`
-		// must be at least as long as `FishLabels`.
+		// Fills labels in order and then hides the rest. With 7 fish and 5 labels, page 0 fills
+		// every slot, while page 1 fills slots 0–1 and hides slots 2–4. `FishBullets` must be at
+		// least as long as `FishLabels`.
 		for (cur = 0; cur < FishLabels.Length; ++cur)
 		{
-			if (!fish.MoveNext()) break;
-			FishLabels[cur].text = fish.Current.Name;
+			if (first + cur >= fishNames.Count) break;
+			FishLabels[cur].text = fishNames[first + cur];
 			FishLabels[cur].gameObject.SetActive(true);
 			FishBullets[cur].gameObject.SetActive(true);
 		}
@@ -162,9 +190,33 @@
 	{
 		ExpirationTimer.OnCountdownFinished += Reinitialize;
 	}
+	private void Update()
+	{
+		if (FishPageSeconds <= 0f || FishPageCount() < 2) return;
+
+		fishPageTimer += Time.deltaTime;
+		if (fishPageTimer >= FishPageSeconds)
+		{
+			ShowFishPage(fishPage + 1);
+		}
+	}
+	/// <summary>
+	/// The number of pages needed to show every fish name, never less than one.
+	/// </summary>
+	private int FishPageCount()
+	{
+		// No names (as before the first `Initialize`) or no labels: nothing to turn through.
+		if (fishNames.Count == 0 || FishLabels.Length == 0) return 1;
+
+		// Rounds up, so an exact fit gets no empty last page.
+		return (fishNames.Count + FishLabels.Length - 1) / FishLabels.Length;
+	}
 	private void Reinitialize()
 	{
+		// The lake is the same one, so the player keeps the page of fish they were reading.
+		int page = fishPage;
 		Initialize(lake);
+		ShowFishPage(page);
 	}
 	/// <summary>
 	/// The callback given to `HandlePurchaseResult` rebuilds this panel, re-enables the owner's
